The daily-plan tests pin a trimmed first page only for a plan that runs backwards. Nothing checks a forward plan whose start aya falls inside its first page. The backward plan's item count is never asserted, and neither is its two-day revision title. The one-page plan's first day and revision title go unchecked too. The weekend check covers just Friday, Saturday and one Sunday at midnight, which leaves weekdays, late-evening times and the year boundary open. Extend the cases so these behaviours are pinned without loosening any existing check.

The test class drives everything through `Plan`. That helper fills the six bounds on the current user, sets `categorizeType` to `ByDailyPlan` and returns the factory's list. Each existing test then checks a handful of indexes. The forward test spans 25 pages, and from its assertions the layout is clear. Day k sits at index 2k−2 and its revision at 2k−1. Page 1 is 1:1-1:7, page 2 is 2:1-2:5 and page 3 begins at 2:6. The one-page test shows that a plan with no half revisions has 2n + 4 + 6 items.

The backward test is the only one that exercises a trimmed start. With `Plan(3, 1, 2, 10, 1, 7)` day one becomes 2:10-2:16 instead of 2:6-2:16, and the revision at index 5 is reported as 1:1-2:16. So the revision uses whole-page bounds, read from the low end, and ignores the trim. The forward direction with a start aya in the middle of the page has no test at all. That is the more common case for a user who resumes partway through a page, so it is the gap worth closing first.

For the forward case I use `Plan(2, 3, 2, 3, 2, 16)`. It starts at 2:3 on page 2 and ends at 2:16, which is the last aya of page 3. The trim should give a first day of "2:3-2:5" at index 0 and a full page 3, "2:6-2:16", at index 2. Following the pattern of the backward case, the revision after day two at index 3 should read "مراجعة آخر صفحتين" and cover whole pages, "2:1-2:16", not "2:3-2:16". With two pages there are no half revisions, so the count is 2 * 2 + 4 + 6 = 14. I write the count the same way the other tests do, as a formula, so the structure stays readable.

The backward test also stops short. It never asserts how many items a three-page plan yields. It also checks the day-three revision title but not the day-two one at index 3. A three-page plan stays below the span that produces half revisions, so its count should be 3 * 2 + 4 + 6. Its index 3 should carry "مراجعة آخر صفحتين", the same title the forward test checks at that index. Both are cheap assertions that tie the backward path to the same layout rules as the forward path.

The one-page plan checks only the tail from index 6 onward. Page 604 has one day, and that day's range must equal the plan bounds "112:1-114:3" at index 0. Its single revision at index 1 should be titled "مراجعة آخر صفحة", as in the forward test. Adding those two asserts leaves only indexes 2 to 5 of that short list unchecked, the four items whose content the existing tests leave unspecified.

On the date side, `IsFridayOrSaturday` is checked on three dates, all at midnight. A predicate like this usually breaks by checking the wrong day numbers or by reading time-of-day or a shifted kind. A theory over the whole week of 13 to 19 December 2026 pins each weekday once. The existing Hijri assertion already says that the 13th is a Sunday, so the expected values follow: false for the 13th to the 17th, true for the 18th and 19th. Each case runs twice, at 00:00 and at 23:59:59, so a late-evening timestamp cannot slip into the next day's answer.

I also add a count over seven consecutive days from several starting points, including one that crosses from December 2026 into January 2027. Any seven consecutive days must contain exactly two weekend days. That invariant holds regardless of start and guards against a calendar-boundary bug without my needing to know more about the utility. The file already imports `System.Linq`, so `Enumerable.Range` and `Count` need nothing new.

I prefer a theory with `InlineData` to more `Assert.True` lines in the existing fact. It reports each day separately, and the existing fact stays untouched, so no check is dropped. I leave the Gregorian and Hijri strings alone. The present lines give no way to know how other month names or day padding are spelled, and guessing them would make the test assert something I cannot ground.

Nothing in the helper or in `Range` changes, and no existing assertion is loosened. The file header still describes the class accurately, because every new plan test goes through `Plan` and the new date cases still cover the weekend test. The new expectations rest on the layout rules that the current tests already encode. One of them still has to be checked against the factory when the tests run: a forward trimmed plan's revision covering whole pages, as the backward revision does.

@@ -59,11 +59,27 @@
         // 3 begins at 2:6, since day two is 2:1-2:5, but day one starts at 2:10. The revision at
         // index 5 still gives its range from the low end.
         var items = Plan(3, 1, 2, 10, 1, 7);
+        Assert.Equal(3 * 2 + 4 + 6, items.Count);
         Assert.Equal("2:10-2:16", Range(items[0]));
         Assert.Equal("2:1-2:5", Range(items[2]));
+        Assert.Equal("مراجعة آخر صفحتين", items[3].Title);
         Assert.Equal("1:1-1:7", Range(items[4]));
         Assert.Equal("مراجعة آخر 3 صفحات", items[5].Title);
         Assert.Equal("1:1-2:16", Range(items[5]));
+    }
+
+    [Fact]
+    public void AForwardPlanTrimsItsFirstPageButRevisesWholePages()
+    {
+        // Page 2 is 2:1-2:5 and page 3 is 2:6-2:16. Starting at 2:3 trims day one only; the
+        // revision after day two still covers both pages in full, as the backward plan does.
+        var items = Plan(2, 3, 2, 3, 2, 16);
+        Assert.Equal(2 * 2 + 4 + 6, items.Count);
+        Assert.Equal("2:3-2:5", Range(items[0]));
+        Assert.Equal("مراجعة آخر صفحة", items[1].Title);
+        Assert.Equal("2:6-2:16", Range(items[2]));
+        Assert.Equal("مراجعة آخر صفحتين", items[3].Title);
+        Assert.Equal("2:1-2:16", Range(items[3]));
     }
 
     [Fact]
@@ -71,6 +87,8 @@
     {
         var items = Plan(604, 604, 112, 1, 114, 3);
         Assert.Equal(1 * 2 + 4 + 6, items.Count);
+        Assert.Equal("112:1-114:3", Range(items[0]));
+        Assert.Equal("مراجعة آخر صفحة", items[1].Title);
         Assert.All(items.Skip(6), i => Assert.Equal("112:1-114:3", Range(i)));
     }
 
@@ -84,4 +102,28 @@
         Assert.Equal("4 رجب 1448", DateTimeUtility.GetHijriDateString(new DateTime(2026, 12, 13)));
         Assert.Contains("الأحد 4 رجب 1448", DateTimeUtility.GetHijriAndGregorianDateString(new DateTime(2026, 12, 13)));
     }
+
+    [Theory]
+    [InlineData(13, false)]
+    [InlineData(14, false)]
+    [InlineData(15, false)]
+    [InlineData(16, false)]
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    [InlineData(19, true)]
+    public void OnlyFridayAndSaturdayOfAWeekAreWeekendDaysAtAnyHour(int day, bool weekend)
+    {
+        // 13 December 2026 is a Sunday, so this week holds each weekday once.
+        Assert.Equal(weekend, DateTimeUtility.IsFridayOrSaturday(new DateTime(2026, 12, day)));
+        Assert.Equal(weekend, DateTimeUtility.IsFridayOrSaturday(new DateTime(2026, 12, day, 23, 59, 59)));
+    }
+
+    [Fact]
+    public void AnySevenDaysHoldTwoWeekendDays()
+    {
+        foreach (var start in new[] { new DateTime(2026, 12, 13), new DateTime(2026, 12, 16), new DateTime(2026, 12, 28) })
+        {
+            Assert.Equal(2, Enumerable.Range(0, 7).Count(d => DateTimeUtility.IsFridayOrSaturday(start.AddDays(d))));
+        }
+    }
 }
